When a legion skill upgrade is refused for lack of seals, the player only gets one fixed message, whichever cost is short and by however much. The failure event can also be wrong: if a skill has several costs that share a reporting category, only the last one counts, so a real shortage can be logged as zero. After a refusal, the popup's warning label should show the held and needed amounts of every short cost, next to the existing message. The failure event should report the full shortage per category, and the success event the full amount spent.

The seal check in OnUpgrade walks data.skill.Next_costs and sorts each cost into one of three slots: SEAL_GOLD, SEAL_FOOD and everything else. For each slot it keeps a flag, a needed amount and a held amount. The flags decide whether the request goes out, and the amounts feed the analytics parameters. If any flag is cleared, the player sees MessagePopup.OpenMessage with the fixed key 4833, and that is all the popup itself says about the reason.

There are two weaknesses in that refusal. The first is what the player reads. The check knows exactly which costs failed and by how much, but that knowledge goes only to Sway. A player who lacks 1 seal and a player who lacks 500 get the same message, and so do players short of one seal or of three.

The second is that the numbers sent to Sway can contradict the refusal. The flags are sticky: once isOK3 is false it stays false. The amounts are not, because need_res[2] and have[2] are plainly assigned on every pass through the last branch. That branch takes any id other than the two named ones, so nothing in the loop stops two costs from landing there. Whether current skills really have two such costs depends on server data and still has to be checked, but the loop accepts them and then reports only the last.

Take a skill with two other costs, the first needing 50 with 20 held and the second needing 10 with 30 held. Today the first clears isOK3, then the second overwrites the slot with 10 needed and 30 held. The upgrade is refused, yet gld_essence_lack is computed from 10 - 30 and logs 0. With the new loop, the first cost adds 30 to lack[2] and the second adds 0, so the event logs 30 and the label reads 20/50 followed by the NEED text.

For the simple case the event does not move. With 100 gold needed and 60 held, the present code logs a gold lack of 40, and so does the new code. The difference is that the player now also sees 60/100 in the warning label, beside the message that already opens.

Adding up the held amounts as well as the needed ones would be the smallest fix, but it is wrong. In the example above it gives 60 needed against 50 held, a lack of 10, because spare seals of one kind would cover for missing seals of another. They are different seals, so the shortage has to be clamped at zero per cost and only then added to its slot. That makes the have array unnecessary, and the three failure parameters become plain reads of lack. The needed amounts are summed too, which also corrects the success event: two other costs of 50 and 10, both covered, are logged as -60 instead of -10.

The three flags collapse into the list of short costs. A cost enters the list exactly when its needed amount exceeds the held amount, the same comparison the flags use, so the set of upgrades that go through is unchanged. An empty list means the request is sent, and that includes a skill with no costs, which passes today as well. Having one source for the decision, the label and the event keeps them from drifting apart again.

I put the detail in labelWarning instead of building a longer text for MessagePopup. The call there passes what look like message keys, and I would be guessing whether it accepts a finished sentence. Leaving that call as it is also keeps the acknowledgement that players know. I show held and needed amounts without seal names, because I have no confirmed text key for each Cost_id and a raw id such as SEAL_GOLD does not belong in front of a player. The entries follow the order of Next_costs, which is probably also the order of the cost rows. Two short costs with identical amounts would read alike, which I accept for now.

The refusal branch still neither closes the popup nor assigns ret_data. That matters because the skill tab takes over the new skill and seal lists only when ret_data is not null, so a refused upgrade must keep leaving it alone. The label text then stays on screen while the popup is open, which is right, since the held amounts it quotes are the ones the check used.

The existing legion test already taps the upgrade button. Further tests should pin a single short cost, with 60/100 in the label and a lack of 40 in the event, and a cost met exactly, which must still go through. The most valuable case is the pair of other costs with the short one first, expecting a refusal with an essence lack of 30. A covered pair should log the sum of both as spent.

@@ -4,7 +4,8 @@
  * LegionSkillUpgradeData as the seed with its seals filled in, and GetSealCount reads those seals
  * for the cost check. On success the server response is stored in ret_data and the popup closes,
  * so the open callback can apply it. Both success and failure report an analytics event through
- * Sway.
+ * Sway. A failed seal check also lists the short costs in labelWarning and leaves the popup
+ * open.
  */
 using UnityEngine;
 using System;
@@ -130,38 +131,23 @@
 	}
 
 	private void OnUpgrade() {
-		bool isOK = true;
-		bool isOK2 = true;
-		bool isOK3 = true;
-
 		int[] need_res = new int[3];
-		int[] have = new int[3];
+		int[] lack = new int[3];
+		List<string> short_costs = new List<string>();
 
 		// Costs are sorted into slots by id: SEAL_GOLD is slot 0, SEAL_FOOD is slot 1 and any
-		// other id is slot 2. For example, 100 gold needed with 60 held clears isOK and records
-		// need 100 and have 60.
+		// other id is slot 2. Several costs can share a slot, so needs and shortfalls are summed.
+		// Only a real shortfall is added, so spare seals of one id never hide a lack of another.
+		// For example, 100 gold needed with 60 held adds need 100, lack 40 and the text 60/100.
 		foreach(var p in data.skill.Next_costs) {
-			int seal_need_count = GetSealCount(p.Cost_id);
-
-			if(p.Cost_id == "SEAL_GOLD") {
-				if(p.Need_count > seal_need_count) {
-					isOK = false;
-				}
-                need_res [0] = p.Need_count;
-                have[0] = seal_need_count;
-
-			} else if(p.Cost_id == "SEAL_FOOD") {
-				if(p.Need_count > seal_need_count) {
-					isOK2 = false;
-				}
-                need_res [1] = p.Need_count;
-                have[1] = seal_need_count;
-			} else {
-				if(p.Need_count > seal_need_count) {
-					isOK3 = false;
-				}
-                need_res [2] = p.Need_count;
-                have[2] = seal_need_count;
+			int slot = (p.Cost_id == "SEAL_GOLD") ? 0 : (p.Cost_id == "SEAL_FOOD") ? 1 : 2;
+			int have_count = GetSealCount(p.Cost_id);
+
+			need_res[slot] += p.Need_count;
+
+			if(p.Need_count > have_count) {
+				lack[slot] += p.Need_count - have_count;
+				short_costs.Add(string.Format("{0}/{1}", have_count, p.Need_count));
 			}
 		}
 
@@ -175,7 +161,7 @@
         param.Add("gld_skill", data.skill.Id);
         param.Add("gld_skill_lv", (data.skill.Level + 1).ToString());
 
-		if(isOK && isOK2 && isOK3) {
+		if(short_costs.Count == 0) {
 			Net.Instance.LegionSkillUpgrade(data.skill.Id, delegate(MsgLegionSkillupResponse res) {
                 // Costs are logged as negative changes, so needing 100 gold logs -100.
                 param.Add("ch_gld_gold", (-need_res[0]).ToString());
@@ -189,15 +175,18 @@
 		} else {
 		    // Shortfalls are clamped at zero: 100 needed with 60 held logs 40, and 50 needed with
 		    // 80 held logs 0.
-		    param.Add("gld_gold_lack", (need_res[0] - have[0] > 0) ? (need_res[0] - have[0]).ToString() : 0.ToString());
-			param.Add("gld_food_lack", (need_res[1] - have[1] > 0) ? (need_res[1] - have[1]).ToString() : 0.ToString());
-            param.Add("gld_essence_lack", (need_res[2] - have[2] > 0) ? (need_res[2] - have[2]).ToString() : 0.ToString());
+			param.Add("gld_gold_lack", lack[0].ToString());
+			param.Add("gld_food_lack", lack[1].ToString());
+			param.Add("gld_essence_lack", lack[2].ToString());
 
             // On failure the logged level is the current one, which replaces the next level added
             // above.
             param ["gld_skill_lv"] = data.skill.Level.ToString();
 
             Sway.trackEvent("gld_skill_up_fail", param);
+
+			// Held and needed amounts of each short cost, in cost order, such as 60/100, 20/50.
+			labelWarning.SetText("{0} {1}", string.Join(", ", short_costs.ToArray()), Message.Get("NEED"));
 
 			MessagePopup.OpenMessage("SYSTEM", "4833", "OK", null);
 		}
